A snapshot read back from disk can only be restored if its shape matches what restoring expects. ArtnetReplies, each reply's UidList and most per-UID lists must be present, and no list may hold a null entry. Nothing checks this today. A hand-edited, truncated or older file therefore fails somewhere deep inside the restore with a bare null reference, and nobody can tell which node or UID is at fault. I want the snapshot model to report every such gap by its path in the file before restoring starts. The stored format must stay exactly as it is.

The model types here are plain property bags that Newtonsoft.Json fills from a saved file. Their comments already spell out the restore contract:

- SnapshotData.ArtnetReplies has no initializer and is enumerated by SnapshotService.Restore without a null check.
- ArtnetReplySnapshot.UidList is enumerated directly, "so a file must carry it".
- On UidSnapshot, only Ch5Pwms, SensorDefinitions and SensorValues are treated as optional. "Every other list here must be present when restoring."

The contract is written down, but nothing in code can state it back. A caller holding a deserialized SnapshotData has no way to ask whether it is safe to restore.

The cause is that JSON deserialization is permissive. A missing key leaves the property at its default, which is null for every List<T> here. An explicit null inside an array becomes a null element. Both reach Restore unnoticed, and the failure surfaces as a NullReferenceException far from the data that caused it.

Take a file with a single reply whose UidList key was deleted. Today it deserializes without complaint: ArtnetReplies has one entry and that entry's UidList is null. Restore then throws while enumerating it. The user learns only that the restore failed.

With the new lines, the same object gives a single problem, "ArtnetReplies[0].UidList is missing", from FindRestoreProblems. That is enough to point at the exact reply.

I want a structural check that lives next to the types whose contract it encodes. A maintainer who adds a list property then sees in the same file where it must be checked. I considered three alternatives:

- Putting the check in SnapshotService. That would work, but it splits the "which lists are required" knowledge away from the comments that state it.
- Marking the properties with Newtonsoft's Required attribute. That turns a missing key into a serializer exception. It only reports the first failure, it does nothing about null entries inside arrays, and it would change how existing files load everywhere, which I must not do.
- Adding [JsonConstructor] defaults that create empty lists. That would hide real truncation and would silently change what Restore receives.

So the design is this. SnapshotData gains FindRestoreProblems, which returns a List<string> of readable paths, plus CanRestore as a convenience. ArtnetReplySnapshot and UidSnapshot each gain CollectRestoreProblems(path, problems), and the walk descends through them. A small internal static class, SnapshotCheck, holds the two shared checks:

- Required only tests a list for null. It is used for Time and Status, which hold DateTime and bool and so can have no null entries.
- Entries tests for null when the list is required, and otherwise skips a missing list. In either case it walks a present list and records every null element by index.

The class constraint on Entries keeps it honest: it is only applied where a null element is possible.

The element check matters even for the optional lists. Restore turns a null Ch5Pwms, SensorDefinitions or SensorValues into an empty list. But a list that is present and holds a null entry will probably still be dereferenced element by element when Restore copies pwm or sensor_number across. For those three I therefore pass required as false. A missing list is fine, but a null inside one is reported. Every other list on UidSnapshot is passed as required, matching the existing comment word for word.

The methods must be methods, not properties. Newtonsoft.Json writes every public readable property. An IsRestorable property would appear as a new key in every saved file, which would change the stored format that older builds read. Methods are never serialized, so a file written after this change is byte-for-byte what it would be today. Version stays "1.0", and the Etsaman name mapping is untouched.

The recursion stops at each missing or null node. FindRestoreProblems returns early when ArtnetReplies is null. A null reply is reported by Entries and then skipped rather than descended into. CollectRestoreProblems on a reply returns once UidList is reported missing. This keeps the walk itself free of null dereferences, which is the whole point. It also means one deleted list yields one message rather than a cascade.

Paths use the property names. Those are also the JSON keys for all the lists involved (only EstaMan is renamed, and it is a byte array I do not check). So a path like "ArtnetReplies[0].UidList[2].DeviceLabels" can be followed directly in the file.

A second example is a UID entry where both SensorValues and DeviceLabels were dropped. Today Restore would fill in SensorValues as empty and then probably fail on DeviceLabels. The new check returns exactly one line, "ArtnetReplies[0].UidList[0].DeviceLabels is missing". SensorValues is not reported because it is optional. A UID whose DeviceInfo array is [null] produces "…DeviceInfo[0] is null".

I deliberately leave the scalar byte fields and the byte[] fields alone. A byte cannot be null. A missing byte[] deserializes as null, which the model already documents as a legitimate value ("a null array as null"). Treating it as a problem would reject snapshots that Create itself can produce. The header still promises that bytes are never parsed or combined here, and the check honours that: it only looks at list presence and element nullness.

A snapshot produced by Create should always pass. Create always assigns UidList, and the callers add to SoftVerLabel, IdentifyStatus, DeviceLabels and the other lists without creating them first, so those lists evidently exist on every UidSnapshot it builds. Whether Create also initializes SensorDefinitions and SensorValues still has to be checked, but since they are optional, a null there is not reported anyway.

Nothing existing changes behaviour. Restore, Create and the menu code that calls CreateSnapshot keep compiling and doing what they do. Wiring the check into the load path is left to the caller, who can refuse the file and show the returned lines.

Several comments become incomplete and need mending:

- The file header: a new list property now needs a line in its type's CollectRestoreProblems, not only in SnapshotService.
- The summary on SnapshotData.
- The UidList note.
- The optional-lists note on UidSnapshot, which now also says the check follows the same split.

Tests should pin down the following:

- A fresh SnapshotData reports "ArtnetReplies is missing".
- An empty ArtnetReplies list reports nothing.
- Each required UidSnapshot list, set to null alone, produces exactly its own path.
- Null optional lists produce nothing, while a null element inside them does.
- Null entries report their index.
- Round-tripping a snapshot through JsonConvert yields the same JSON text as before, proving no new keys appear.

@@ -3,7 +3,8 @@
  * UIDs and the RDM data gathered for them. SnapshotService fills these types from live ArtnetReply
  * objects and turns them back, matching every field by name, so a property added here needs a
  * matching line in both of its methods. Bytes and byte arrays keep raw values and are never parsed
- * or combined here.
+ * or combined here. A loaded snapshot can be checked with SnapshotData.FindRestoreProblems before it
+ * is restored; a new list property also needs a line in the CollectRestoreProblems method of its type.
  */
 namespace WindowsFormsApp1.Models
 {
@@ -13,6 +14,7 @@
     /// <summary>
     /// Root object of a snapshot; ArtnetReplies has no initializer, so it is null on a fresh
     /// instance until set, and SnapshotService.Restore enumerates it without a null check.
+    /// FindRestoreProblems reports that case, and every other gap Restore would fail on, by path.
     /// </summary>
     public class SnapshotData
     {
@@ -23,6 +25,36 @@
         /// Version key still reads back as 1.0, while a file that has one overwrites it.
         /// </summary>
         public string Version { get; set; } = "1.0";
+
+        /// <summary>
+        /// Walks the whole snapshot and lists every place Restore would fail on: a required list
+        /// that is null, or a null entry in a list. Paths use the JSON key names, for example
+        /// "ArtnetReplies[0].UidList[1].DeviceLabels is missing". An empty result means the
+        /// snapshot can be restored as it is. This is a method, not a property, so it is never
+        /// written to a snapshot file.
+        /// </summary>
+        public List<string> FindRestoreProblems()
+        {
+            var problems = new List<string>();
+            SnapshotCheck.Entries(ArtnetReplies, "ArtnetReplies", true, problems);
+            if (ArtnetReplies == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < ArtnetReplies.Count; i++)
+            {
+                if (ArtnetReplies[i] != null)
+                {
+                    ArtnetReplies[i].CollectRestoreProblems("ArtnetReplies[" + i + "]", problems);
+                }
+            }
+            return problems;
+        }
+
+        public bool CanRestore()
+        {
+            return FindRestoreProblems().Count == 0;
+        }
     }
 
     /// <summary>
@@ -76,10 +108,30 @@
         public byte[] Filler { get; set; }
         /// <summary>
         /// Create always assigns a list here, even for a node with no UIDs; Restore enumerates it
-        /// directly, so a file must carry it.
+        /// directly, so a file must carry it. CollectRestoreProblems reports it when it is missing.
         /// </summary>
         public List<UidSnapshot> UidList { get; set; }
         public byte RdmPort { get; set; }
+
+        /// <summary>
+        /// Adds to problems, under path, each gap in UidList and its entries that Restore would fail
+        /// on. Byte and byte[] fields are not checked: a null array is a value these types keep.
+        /// </summary>
+        public void CollectRestoreProblems(string path, List<string> problems)
+        {
+            SnapshotCheck.Entries(UidList, path + ".UidList", true, problems);
+            if (UidList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < UidList.Count; i++)
+            {
+                if (UidList[i] != null)
+                {
+                    UidList[i].CollectRestoreProblems(path + ".UidList[" + i + "]", problems);
+                }
+            }
+        }
     }
 
     public class UidSnapshot
@@ -108,11 +160,33 @@
         /// <summary>
         /// Ch5Pwms, SensorDefinitions and SensorValues are the only lists Restore treats as
         /// optional, turning a null one into an empty list; every other list here must be present
-        /// when restoring.
+        /// when restoring. CollectRestoreProblems follows the same split.
         /// </summary>
         public List<SensorDefinitionSnapshot> SensorDefinitions { get; set; }
         public List<SensorValueSnapshot> SensorValues { get; set; }
         public List<Ch5PwmSnapshot> Ch5Pwms { get; set; }
+
+        /// <summary>
+        /// Adds to problems, under path, every required list that is null and every null entry in
+        /// a list that is present; the three optional lists are only checked when they are present.
+        /// </summary>
+        public void CollectRestoreProblems(string path, List<string> problems)
+        {
+            SnapshotCheck.Required(Time, path + ".Time", problems);
+            SnapshotCheck.Required(Status, path + ".Status", problems);
+            SnapshotCheck.Entries(DeviceInfo, path + ".DeviceInfo", true, problems);
+            SnapshotCheck.Entries(SoftVerLabel, path + ".SoftVerLabel", true, problems);
+            SnapshotCheck.Entries(IdentifyStatus, path + ".IdentifyStatus", true, problems);
+            SnapshotCheck.Entries(SupportedParameters, path + ".SupportedParameters", true, problems);
+            SnapshotCheck.Entries(CommsStatus, path + ".CommsStatus", true, problems);
+            SnapshotCheck.Entries(ManufacturerLabels, path + ".ManufacturerLabels", true, problems);
+            SnapshotCheck.Entries(DeviceLabels, path + ".DeviceLabels", true, problems);
+            SnapshotCheck.Entries(DmxStartAddresses, path + ".DmxStartAddresses", true, problems);
+            SnapshotCheck.Entries(OutputThresholds, path + ".OutputThresholds", true, problems);
+            SnapshotCheck.Entries(SensorDefinitions, path + ".SensorDefinitions", false, problems);
+            SnapshotCheck.Entries(SensorValues, path + ".SensorValues", false, problems);
+            SnapshotCheck.Entries(Ch5Pwms, path + ".Ch5Pwms", false, problems);
+        }
     }
 
     /// <summary>
@@ -175,4 +249,38 @@
     /// One PWM byte per entry; a UID may hold none, and a null list is read back as empty.
     /// </summary>
     public class Ch5PwmSnapshot { public byte pwm { get; set; } }
+
+    /// <summary>
+    /// Shared checks for the CollectRestoreProblems methods; each adds one readable line per gap to
+    /// problems and never throws on a null list.
+    /// </summary>
+    internal static class SnapshotCheck
+    {
+        internal static void Required<T>(List<T> list, string path, List<string> problems)
+        {
+            if (list == null)
+            {
+                problems.Add(path + " is missing");
+            }
+        }
+
+        internal static void Entries<T>(List<T> list, string path, bool required, List<string> problems) where T : class
+        {
+            if (list == null)
+            {
+                if (required)
+                {
+                    problems.Add(path + " is missing");
+                }
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    problems.Add(path + "[" + i + "] is null");
+                }
+            }
+        }
+    }
 }
